When a share upload fails, the window tells the user to check the network and try again, yet nothing in it lets them: they have to close it and start sharing from the beginning. Let a tap or left click on the error icon or its message upload the same archive again the same way, in the same window, and have the message say so. In local-network mode the error icon must also stop turning. Each new attempt should look like a first one: normal spinner, normal close-image position. If the window started no upload itself, keep today's failure messages and offer no retry.

The failure text in `onFail` reads "二维码加载失败，请检查网络后重试", so it asks the user to check the network and try again. Nothing follows that up. `onFail` widens the grid, moves the close image, sets the text and swaps the icon, and then it is finished. The path of the archive lives only in the parameter of `UploadFile` or `UploadFileLocalNetWork`, so by the time the error view is up the window no longer knows what it was sending. An ordinary tap that reaches `Grid_TouchUp` closes the window, which is the opposite of what the message suggests.

So two things are missing: a memory of the upload, and a place to tap. For the memory I prefer an `Action` to a stored path plus a mode flag. The two public entry points differ in address, endpoint and handlers, and a delegate that re-enters the right one carries all of that without a branch at retry time. `UploadFile` can simply point back at itself. That also recomputes the date prefix, which is right if the retry happens after midnight.

The order inside `UploadFile` matters. `onStart` is public, so other code may put the window into its loading state and later call `onFail` for work of its own. If the remembered upload survived `onStart`, a tap could then resend an unrelated older archive. I therefore let `onStart` forget it and have `UploadFile` record the new one straight after that call. When nothing is recorded, the failure view keeps its present wording and the tap does nothing new.

The local-network path has a wrinkle. It calls `getInstence(1920, 1080).onStart()`, the shared instance, while its replies go to `this`. Those are probably the same object in practice, but the code does not force it. I keep that call for outside callers and move the rest into `startLocalNetWorkUpload`. The recorded retry calls this window's own `onStart` and then that method, so the window being tapped is the one that returns to its spinner. The service address is built again on each attempt from `MainWindow.localNetIp`, so a changed local address is picked up.

The next concern is the spinner. Both failure handlers remove the storyboard only when `isLocalNetWork` is false. In local-network mode the rotation repeats on, and since the tip icon is assigned to the same `loading` image, the error icon turns. That is odd today and worse for something people are meant to hit. The condition probably guards against `sb` being null on a window whose `onStart` never ran. A null check says that directly, so `stopLoading` removes the storyboard whenever there is one and then drops the reference.

Dropping the reference affects `onSuccess(string)`, which calls `sb.Remove` without a check first and only tests for null in a second removal at its end. With the field now cleared after a failure, that first call could throw if a failure and a success from two overlapping uploads reached the same window. One call to `stopLoading` replaces both removals. The Wi-Fi overload never stops the spinner at all, so it gets the same call.

A second attempt also has to look like a first one, and `onStart` does not manage that at present. It sets the text, the grid size and the visible view, but the tip icon assigned by a failure stays as the source of `loading`, so a restarted wait would show a spinning error icon. The close image has the same trouble: `onFail` places it at a margin of 500, -32, -37, 350 for its wider grid. I read the icon and the margin once, right after `InitializeComponent`, and put both back in `onStart`. Copying the values from the markup into the code would mean keeping two places in step.

For the tap target I choose the icon and the message, not the whole loading view. Tapping elsewhere to close is existing behaviour and I don't want to shrink it more than needed. The wording becomes "加载失败，检查网络后点击此处重试" for the ordinary path and "加载失败，点击此处重试" for the local one. The first has the same number of characters as the text it replaces, so the 500-wide grid should still hold it. The second is shorter than the waiting text already used at a grid width of 426. A hand cursor marks the target for mouse users.

Touch needs care because `Grid_TouchUp` closes the window. A handler on the icon itself sees the bubbling event before the grid does, and marking it handled keeps the close from happening. The comment in `Grid_TouchUp` says preview events have already run by then, so `isFiveFingerOper` is current for this lift. If it is set, I leave the event alone so the grid can clear the flag as it does now.

The mouse handler accepts only the left button, and it ignores events that carry a `StylusDevice`. WPF can promote a touch to mouse events. If a promoted press started the retry, the matching touch-up would find nothing to retry, travel on to the grid and close the window that had just begun uploading. The cost is that a pen, which also arrives with a stylus device, does not trigger a retry through this handler. I accept that over a window that vanishes.

Take `UploadFile("a.zip")` with both addresses failing. Today the user sees the old sentence, and lifting a finger from the icon reaches the grid and closes the window. With the new code `lastUpload` is set, so `showFailure` turns `canRetry` on and shows the new sentence. The tap runs `UploadFile("a.zip")` again, `onStart` restores the spinner and clears the flag, and the delegate is recorded afresh, so a second failure offers a third attempt. The same start with `UploadFileLocalNetWork` in local-network mode leaves the icon turning today; now it stands upright, because the transform starts at angle 0 and the animation no longer holds it.

Some edges remain. A quick double tap starts the retry with the first lift, and the second falls through to the grid and closes the window, just as a tap on the waiting view does now. If a caller starts a second archive before the first has answered, a late failure of the first offers the second one, since only the latest is remembered; callers probably don't do that in one window. Whether any caller deletes the archive after handing it over still has to be checked. If one does, the retry should just end in the error view again.

Existing callers keep what they use. `ControlMoreGrid` takes the shared instance and makes its `loadShowView` visible, and neither `getInstence` nor that element changes. `onStart`, `onFail`, `onFailLocalNetWork` and the two upload methods keep their signatures, and the new members are private. The success handlers forget the upload once the code image has been created. If creating that image throws, the retry is still there for the failure view that follows.

A test should drive a window against a service that answers "false". It should check that the retry sends the same archive through the same entry point, that the icon and close margin match a fresh window after the restart, and that no rotation remains on the error icon in local-network mode. It should also call `onStart` and then `onFail` with no upload and expect the old sentence and a tap that closes. Last, a lift with `isFiveFingerOper` set on the icon must neither retry nor close.

@@ -3,9 +3,9 @@
  * shared window, with a spinning image while waiting and an error view on failure. UploadFile
  * tries shareByDomain, then shareByIp; UploadFileLocalNetWork posts to the local network address
  * instead and also shows Wi-Fi details. Each upload runs on a background STA thread and passes its
- * reply back through Dispatcher.Invoke to the onSuccess or onFail handlers. onStart must run
- * first, because it creates the storyboard those handlers remove. Closing the window clears the
- * shared instance.
+ * reply back through Dispatcher.Invoke to the onSuccess or onFail handlers. onStart puts the
+ * window into its loading state. After a failed upload a tap on the error icon or its message
+ * starts the same upload again. Closing the window clears the shared instance.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +35,29 @@
     public partial class ScanCodeShare : Window
     {
         /// <summary>
-        /// Set by onStart from Rotate; onSuccess and onFail call Remove on it, so it must exist
-        /// before any reply arrives.
+        /// Set by onStart from Rotate; stopLoading removes it and sets it back to null, so it is
+        /// null whenever the spinner is not running.
         /// </summary>
         private Storyboard sb; //图片旋转的动画控件
+        /// <summary>
+        /// Starts the most recent upload of this window again, loading view included. Null when
+        /// the window has no upload of its own to repeat.
+        /// </summary>
+        private Action lastUpload;
+        /// <summary>
+        /// True only while the error view offers a retry; a tap on the icon or the message is
+        /// ignored by the retry handlers otherwise.
+        /// </summary>
+        private bool canRetry = false;
+        /// <summary>
+        /// Spinner image from the markup; a failure replaces it with the tip icon and onStart puts
+        /// it back.
+        /// </summary>
+        private ImageSource loadingSource;
+        /// <summary>
+        /// Position of the close image from the markup, which fits the compact loading view.
+        /// </summary>
+        private Thickness loadingExitMargin;
         /// <summary>
         /// Shared instance returned by getInstence; Window_Closed and CloseWindow set it back to
         /// null so a closed window is not handed out again.
@@ -79,6 +98,55 @@
         public ScanCodeShare()
         {
             InitializeComponent();
+            // Remembered before any handler changes them, so that onStart can restore them.
+            loadingSource = this.loading.Source;
+            loadingExitMargin = imgExit.Margin;
+
+            // The error icon and its message are the place to tap for another attempt.
+            this.loading.TouchUp += Retry_TouchUp;
+            this.loading.MouseDown += Retry_MouseDown;
+            this.loadingText.TouchUp += Retry_TouchUp;
+            this.loadingText.MouseDown += Retry_MouseDown;
+        }
+        /// <summary>
+        /// Stops the spinner if it is running; safe to call when onStart has not run.
+        /// </summary>
+        private void stopLoading()
+        {
+            if (sb != null)
+            {
+                sb.Remove(this.loading);
+                sb = null;
+            }
+        }
+        /// <summary>
+        /// Switches the retry on or off and shows a hand cursor over the places that accept it.
+        /// </summary>
+        private void setCanRetry(bool value)
+        {
+            canRetry = value;
+            Cursor cursor = value ? Cursors.Hand : null;
+            this.loading.Cursor = cursor;
+            this.loadingText.Cursor = cursor;
+        }
+        /// <summary>
+        /// Forgets the last upload, so that a later failure cannot offer an outdated archive.
+        /// </summary>
+        private void clearRetry()
+        {
+            lastUpload = null;
+            setCanRetry(false);
+        }
+        /// <summary>
+        /// Common part of both error views: a still tip icon and a message. retryText is shown when
+        /// there is an upload to repeat, failText when there is none.
+        /// </summary>
+        private void showFailure(string failText, string retryText)
+        {
+            stopLoading();
+            this.loading.Source = new BitmapImage(new Uri("/img/1080P/ic_tip_120x120.png", UriKind.RelativeOrAbsolute));
+            setCanRetry(lastUpload != null);
+            this.loadingText.Text = canRetry ? retryText : failText;
         }
         public void showScs(string path)
         {
@@ -90,6 +158,8 @@
         public void UploadFile(string Archive)
         {
             onStart();
+            // Recorded after onStart, which forgets the previous upload.
+            lastUpload = delegate { UploadFile(Archive); };
             // Same text that the reply handlers treat as a failure result; here it is only the
             // starting value handed to shareByDomain.
             string flog = "false";
@@ -217,9 +287,23 @@
         //匿名授课生成分享码
         public void UploadFileLocalNetWork(string Archive)
         {
-            // Shows the loading view on the shared instance; the replies below go to this window's
-            // own handlers.
+            // Shows the loading view on the shared instance; the replies go to this window's own
+            // handlers.
             getInstence(1920, 1080).onStart();
+            startLocalNetWorkUpload(Archive);
+        }
+        /// <summary>
+        /// Posts the archive to the local network address without touching the loading view, which
+        /// the caller has to start first.
+        /// </summary>
+        private void startLocalNetWorkUpload(string Archive)
+        {
+            // A retry is tapped in this window, so it restarts this window's own loading view.
+            lastUpload = delegate
+            {
+                onStart();
+                startLocalNetWorkUpload(Archive);
+            };
             String flog = "false";
             // The service is reached at the local IP held by MainWindow on port 8090, and the
             // endpoint name below has no .json suffix.
@@ -283,6 +367,12 @@
             this.allGrid.Height = 350;
             this.loadingText.Text = "正在加载二维码，请稍后...";
             this.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
+            // Undoes what an earlier result left behind: the retry offer, a running spinner, the
+            // tip icon and the moved close image.
+            clearRetry();
+            stopLoading();
+            this.loading.Source = loadingSource;
+            imgExit.Margin = loadingExitMargin;
             // Starts the spinner and keeps its storyboard so the handlers can stop it later.
             sb = Rotate();
             this.loadShowView.Visibility = System.Windows.Visibility.Visible;
@@ -292,9 +382,10 @@
         {           
             this.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
             this.codeImage.Source = createQRCode(qrUrl, 500, 500);
-            // Relies on onStart having set sb; stops the spinner before the QR code view replaces
-            // the loading view.
-            sb.Remove(this.loading);
+            // Stops the spinner before the QR code view replaces the loading view; there is
+            // nothing left to retry.
+            stopLoading();
+            clearRetry();
             this.wifiGrid.Visibility = Visibility.Collapsed;
             this.allGrid.Width = 620;
             this.allGrid.Height = 690;
@@ -306,10 +397,6 @@
             this.textInfoFir.Text = "手机扫一扫，便捷分享";
             this.textInfoSec.Visibility = System.Windows.Visibility.Collapsed;
             this.codeShowView.Visibility = System.Windows.Visibility.Visible;
-            if (sb != null)
-            {
-                sb.Remove(this.loading);
-            }
         }       
         /// <summary>
         /// Shows the QR code with Wi-Fi details; the grid is 60 taller than in the other overload
@@ -320,6 +407,8 @@
             this.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
             this.codeImage.Source = createQRCode(qrUrl, 500, 500);
 
+            stopLoading();
+            clearRetry();
             wifiGrid.Visibility = Visibility.Visible;
             this.allGrid.Width = 620;
             this.allGrid.Height = 750;
@@ -340,13 +429,7 @@
 
             imgExit.Margin = new System.Windows.Thickness(500, -32, -37, 350);
 
-            this.loadingText.Text = "二维码加载失败，请检查网络后重试";
-            // The spinner storyboard is removed only when MainWindow is not in local-network mode.
-            if (!JalteLor.MainWindow.GetInstance().isLocalNetWork)
-            {
-                sb.Remove(this.loading);
-            }
-            this.loading.Source = new BitmapImage(new Uri("/img/1080P/ic_tip_120x120.png", UriKind.RelativeOrAbsolute));
+            showFailure("二维码加载失败，请检查网络后重试", "加载失败，检查网络后点击此处重试");
         }
 
         public void onFailLocalNetWork()
@@ -356,12 +439,7 @@
             // Makes loadShowView visible again so the failure text and tip icon appear even if
             // another view was showing.
             this.loadShowView.Visibility = Visibility.Visible;
-            this.loadingText.Text = "二维码加载失败";
-            if (!JalteLor.MainWindow.GetInstance().isLocalNetWork)
-            {
-                sb.Remove(this.loading);
-            }
-            this.loading.Source = new BitmapImage(new Uri("/img/1080P/ic_tip_120x120.png", UriKind.RelativeOrAbsolute));
+            showFailure("二维码加载失败", "加载失败，点击此处重试");
         }
 
         /// <summary>
@@ -468,11 +546,46 @@
                 scs = null;
             }
         }
+        /// <summary>
+        /// Repeats the last upload if the error view is offering it; returns whether it did. The
+        /// upload goes through onStart, which withdraws the offer until the next failure.
+        /// </summary>
+        private bool retryLastUpload()
+        {
+            if (!canRetry)
+            {
+                return false;
+            }
+            lastUpload();
+            return true;
+        }
+        private void Retry_TouchUp(object sender, TouchEventArgs e)
+        {
+            // A five-finger lift is left to Grid_TouchUp, which clears the flag. A lift that
+            // starts a retry is marked handled so that Grid_TouchUp does not close the window.
+            if (!isFiveFingerOper && retryLastUpload())
+            {
+                e.Handled = true;
+            }
+        }
+        private void Retry_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // Mouse events promoted from a touch carry a stylus device; Retry_TouchUp deals with
+            // that touch, and reacting here too would let its lift close the window.
+            if (e.ChangedButton != MouseButton.Left || e.StylusDevice != null)
+            {
+                return;
+            }
+            if (retryLastUpload())
+            {
+                e.Handled = true;
+            }
+        }
         private void Grid_TouchUp(object sender, TouchEventArgs e)
         {
             // Preview events run before bubbling ones, so the flag already reflects this lift; an
             // ordinary tap closes the window and disables wmd, and a five-finger lift only clears
-            // the flag.
+            // the flag. A tap that started a retry does not get here.
             if (!isFiveFingerOper)
             {
                 this.CloseWindow();
